Setting a negative lake or river count in the world-generation parameters makes generation throw instead of producing a world. MaxLakes below -1 or MaxRivers below 0 crash the random draw, and so does int.MaxValue, because the "+ 1" overflows. Out-of-range counts should be brought back into range, so that any configuration yields a world. Values that work today must behave exactly as before.

MaxLakes and MaxRivers are plain public int fields, and nothing stops a caller from setting them to anything. The generator uses them as exclusive upper bounds: it draws the lake count with rng.Next(0, p.MaxLakes + 1) and the river count with rng.Next(1, p.MaxRivers + 1). Random.Next throws ArgumentOutOfRangeException whenever the upper bound is below the lower one. So MaxLakes = -5 gives Next(0, -4), and MaxRivers = -1 gives Next(1, 0); both throw, and the whole start fails. At the other end, int.MaxValue + 1 wraps to int.MinValue in unchecked arithmetic, which crashes the same draw. These are tuning knobs, so a bad value from a settings screen or an experiment should produce a sparse world, not an exception.

The fix belongs with the parameters, because the generator reads the fields directly and every caller, including the object initializer that builds the parameters for the live game, goes through them. I turn both fields into properties whose setters clamp into [0, int.MaxValue - 1]. The backing fields keep the same defaults of 3. Object initializers and plain reads compile unchanged, so the generator and the feature setup need no changes. I could clamp in the getter instead, but clamping on set is simpler and has no ordering concerns because each count stands alone. One shared private helper keeps the two setters identical. It also carries a comment explaining why the ceiling is one below int.MaxValue.

I clamp MaxRivers to 0, not to 1, even though the doc says at least one river is attempted. With 0 the generator already calls Next(1, 1), which returns 1. Keeping 0 as a legal stored value means every value that works today, bar MaxLakes = -1, reaches Random with exactly the same arguments. That matters because the draws are seeded and any change in the sequence would alter existing seeds. The only working value whose stored form changes is MaxLakes = -1, which becomes 0. Next(0, 0) and Next(0, 1) both return 0 and probably consume the same single sample, so that seed should come out the same. Still, a test should pin this down.

Concretely, MaxLakes = -5 now stores 0, and the generator draws Next(0, 1), which yields 0 lakes, so the no-sea lake guarantee still applies. MaxRivers = -1 now stores 0, giving Next(1, 1) and one river attempt. MaxLakes = int.MaxValue now stores int.MaxValue - 1, so the bound becomes int.MaxValue rather than wrapping negative. Defaults and all ordinary positive values pass through untouched.

Tests should show three things. Generation with MaxLakes and MaxRivers set negative completes without throwing. The properties read back 0 for negative inputs. A fixed seed with default parameters gives the same plan as before. Changing the two members from fields to properties would break anything taking them by ref or reflecting over fields. Nothing in the program seems to do that, but it is worth a quick check. I also extend both doc comments to state the clamping, so they stay accurate.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Upper bound of a random count that may come out as 0; without a sea at least one lake is
-        /// always placed.
+        /// always placed. Negative values are treated as 0.
         /// </summary>
-        public int MaxLakes = 3;
+        public int MaxLakes
+        {
+            get => maxLakes;
+            set => maxLakes = ClampCount(value);
+        }
+        private int maxLakes = 3;
         /// <summary>
         /// Lake radius is drawn per lake between these, as a fraction of the map.
         /// </summary>
@@ -47,8 +52,24 @@
 
         /// <summary>
         /// At least one river is attempted; fewer may come out if no valid course is found.
+        /// Negative values are treated as 0, which still attempts one river.
         /// </summary>
-        public int MaxRivers = 3;
+        public int MaxRivers
+        {
+            get => maxRivers;
+            set => maxRivers = ClampCount(value);
+        }
+        private int maxRivers = 3;
+
+        /// <summary>Keeps a maximum count usable as an exclusive random
+        /// bound: never negative, and low enough that adding 1 cannot
+        /// overflow.</summary>
+        private static int ClampCount(int value)
+        {
+            if (value < 0) return 0;
+            if (value > int.MaxValue - 1) return int.MaxValue - 1;
+            return value;
+        }
         /// <summary>
         /// River half-width grows linearly from the minimum at the source to the maximum at the
         /// mouth.
